Small views are hard to touch, because the touch test accepts only points inside the rect the view is shown with. Let a view have a touch area larger or smaller than its rect, without changing how it looks. Views that don't ask for it behave as today, and copied views keep the setting.

LayoutHitCheck hands GetScreenRect straight to RectHas, so the touchable area is exactly the rect of the view, edges included. There is nothing on the view that says a small icon should take touches slightly beyond its border. Short of a subclass overriding the touch test, the way to get that today is to make the view itself bigger, and its rect is also its layout size, so that would disturb what it shows and probably how it stacks in a scroll view.

I want two public fields, HitMarginX and HitMarginY, applied on each side inside LayoutHitCheck. Widening GetScreenRect instead would be wrong, since it describes where the view is on the screen and other code probably uses it for more than touch. I widen the result of GetScreenRect rather than rebuild a rect from Width and Height, so a subclass that supplies its own rect still has it respected. The consequence is that the margin is in render space and does not grow with the view's scale, which suits a finger-sized allowance; the field comment says so.

Take a view whose screen rect starts at (100, 100) and is 20 by 20. A touch at (125, 110) misses now, because the right edge is at 120. With both margins at 10 the tested rect runs from 90 to 130 on each axis, so that touch hits, while (131, 110) still misses. With the default of 0 the tested rect equals the screen rect and the answer is the same as now. A negative margin shrinks the area, and one that eats more than the whole size leaves nothing that can be hit.

IsHitPoint, by its summary, also requires the point to be inside every mask, and that requirement stays, so a margin cannot make a clipped view touchable outside its frame. Its summary mentions the rect, so the wording has to follow. CopyTo lists the fields one by one and needs both margins, otherwise a copy would silently lose them. A subclass with its own LayoutHitCheck would probably not pick the margins up, which still has to be checked. Tests should pin down the zero default, the widened edges, a negative margin, a point in the margin but outside a mask, and a copied view.

@@ -97,6 +97,13 @@
 		public float Diff_W = 0.0f;
 		public float Diff_H = 0.0f;
 
+		/// <summary>
+		/// Extra touch area on each side of the rect, in render space whatever the view's scale;
+		/// negative values shrink it. Drawing and masks ignore it.
+		/// </summary>
+		public float HitMarginX = 0.0f;
+		public float HitMarginY = 0.0f;
+
 		public bool UseParentDrawLayer = false;
 		private int m_DrawLayer = -1;
 
@@ -309,15 +316,19 @@
 		}
 
 		/// <summary>
-		/// Point (render space) inside this view's rect; edges count as hits.
+		/// Point (render space) inside this view's rect widened by the hit margins; edges count
+		/// as hits.
 		/// </summary>
 		public virtual bool LayoutHitCheck(float x, float y)
 		{
-			return RectHas(GetScreenRect(), x, y);
-		}
-
-		/// <summary>
-		/// Touch target test: visible, inside its rect and inside every mask around it.
+			Rect r = GetScreenRect();
+			r = new Rect(r.x - HitMarginX, r.y - HitMarginY,
+				r.width + HitMarginX * 2, r.height + HitMarginY * 2);
+			return RectHas(r, x, y);
+		}
+
+		/// <summary>
+		/// Touch target test: visible, inside its touch area and inside every mask around it.
 		/// </summary>
 		public virtual bool IsHitPoint(float x, float y)
 		{
@@ -404,6 +415,8 @@
 			view.InScrollView = InScrollView;
 			view.Diff_W = Diff_W;
 			view.Diff_H = Diff_H;
+			view.HitMarginX = HitMarginX;
+			view.HitMarginY = HitMarginY;
 			view.UseParentDrawLayer = UseParentDrawLayer;
 			view.m_DrawLayer = m_DrawLayer;
 			view.m_CurrentColor = m_CurrentColor;
